The free-revive button's state is not managed across a game-over. If the panel is shown again for a later game over after the loading wait ran out, the button stays disabled, still says there is no video, and the loading marker never returns. A quick double tap asks the ad system for two videos. A video that completes after the panel has been closed can still resume a game that is over. The button should start each showing fresh and allow only one video request at a time. It should drop completions that belong to an earlier showing, and report "no video" when a requested video never appears.

The button offers a single revive per run. Awake wires the click, hides the video material and sets interactability from `ReliveData.isRelive`. The click handler calls `AdsManager.Instance.ShowVideo` with a callback that checks the flag a second time before reviving. Update spins `imageLoading` until `time` reaches `ReliveData.loadAdLimitTime`. At that point it writes the `NoVideo` text, hides the spinner, resets `time` and sets `interactable` to false. OnEnable only does anything when the revive has already been used.

The weakness is that almost every change the component makes to its own state is permanent. The one place that could undo it is OnEnable, and that only handles the "already revived" case. Take a panel that is reused for a later game over with `isRelive` back to false. If the previous showing timed out, the button is still non-interactable, the label still reads the no-video text and the spinner is still hidden. Nothing puts any of that back, so the player gets no chance to revive even though the one-time revive was never spent.

The second weakness is in the click. Nothing stops a second tap while the first request is in flight, so two taps mean two `ShowVideo` calls. The guard inside the callback stops a double revive, but it cannot stop a second ad from being queued or shown. The callback also has no idea which showing of the panel it belongs to. Suppose the player closes the panel, and the completion arrives while the game is in some other state with `isRelive` still false. It would set the flag and call `Relive`, and `GameController.ContinueGame` would run at the wrong moment.

I want the component to think in showings. An integer session counter goes up whenever the component is disabled. The click captures the current value in a local, and the callback ignores itself if the counter has moved on. I put the increment in OnDisable rather than OnEnable because the risky window is the time the panel is hidden. A completion that lands then must already be dead, not only after the next enable. Relive itself deactivates `uiPlayAgainPanel` after it has resumed the game. The increment that follows only kills anything still outstanding, which is what I want. This probably assumes the button's object stays active while the video is on screen. A native ad overlay should not touch the Unity hierarchy, but that still has to be checked on device.

For repeated taps, a `videoRequested` lock set before `ShowVideo` makes further clicks return early. Setting it before the call matters. An ad layer that calls back synchronously, as a test or editor stand-in probably does, clears the lock inside `ShowVideo`, and the order stays correct. The hard part is releasing the lock when the player closes the video without finishing it, because the file has only a success callback. I use `OnApplicationFocus`. The application losing focus while a request is open means the video took the screen. Focus coming back afterwards means it closed, so the lock is released. The session is not touched at that point, so a reward callback that arrives after focus returns still counts. I considered toggling `interactable` while the lock is held. I dropped that because it would have to be undone in several cases, and the existing timeout also writes `interactable`. A silent lock keeps those two paths from fighting.

A request can also fail without the video ever taking focus, for example when nothing is loaded. Then the lock would hang until the next showing. Update therefore keeps a separate `requestTime` that only counts while a request is open and focus has not been lost. Once it reaches `ReliveData.loadAdLimitTime`, it clears the lock, writes the `NoVideo` text and disables the button. That is the same outcome the spinner timeout already produces, and it reuses the same limit rather than inventing a new one. I deliberately do not start that timer on click and let it run during playback. A real video is easily longer than the load limit, and the timer would then fire in the middle of playback.

Restoring state on reactivation needs the label text and the spinner's initial active state. I capture both in a new Start method instead of Awake. Components added at runtime, as the revive tests do with `AddComponent<Snake_ButtonFreeRevive>()`, run Awake immediately, probably before the public `textContent` and `imageLoading` fields are assigned. Reading them there could throw, just as reading `imageLoadAd` there already can. Start runs later, before the first Update. A `hasStarted` flag lets OnEnable skip the restore on the very first enable, which is fine because nothing has been changed yet at that point. On every later enable with `isRelive` false, OnEnable puts back the captured text and the spinner state, makes the button interactable, shows `imageLoadAd` as Awake does, and zeroes `time`, `requestTime` and the lock. The relived branch stays as it is.

The unused `OnLoadAdFinished` path also revives. Its delegate sets the flag and calls `Relive` without checking whether the revive is already spent. I give it the same early return on `ReliveData.isRelive`, so both routes to `Relive` respect the one-time rule. That path is not tied to `ShowVideo`, so the session check does not apply to it.

Two examples. The first is a reused panel after a timeout. Today the second game over shows a disabled button labelled with `LanguageDefine.Get(LanguageKey.NoVideo)` and no spinner. Afterwards it shows the text the label had at Start, the spinner in its starting state with `time` at 0, and a clickable button. The second is a double tap. Today it gives two `ShowVideo` calls. Afterwards the second tap returns at the lock, and only one video is asked for.

Edge cases. If focus is lost for an unrelated reason while a request is open, the lock is still released on return, and that only costs one extra possible request. If `isRelive` becomes true, the click returns before touching the lock. If Unity reports focus at startup, the handler returns immediately because no request is open. A completion for a session that has moved on returns before clearing the lock. That is harmless, because OnEnable clears the lock for the new showing anyway.

Tests should cover several things. A second click before the callback must not call `ShowVideo` again. A callback captured before a disable/enable cycle must leave `isRelive` false. After an induced timeout and a disable/enable with `isRelive` false, the button must be interactable with its original text. A request that never loses focus must end in the no-video text once `loadAdLimitTime` has passed.

@@ -26,6 +26,16 @@
     public GameObject uiPlayAgainPanel;
     Button buttonFreeRevive;
     float time;
+    // Text and loading marker state captured in Start, put back when the panel is shown again.
+    string defaultText;
+    bool loadingActiveAtStart;
+    bool hasStarted;
+    // Goes up every time the panel is hidden; video completions from an older session are dropped.
+    int showSession;
+    // A video has been asked for and has not finished or been closed yet.
+    bool videoRequested;
+    bool videoTookFocus;
+    float requestTime;
     void Awake()
     {
         buttonFreeRevive = GetComponent<Button>();
@@ -44,10 +54,32 @@
         }
     }
 
+    void Start()
+    {
+        defaultText = textContent.text;
+        loadingActiveAtStart = imageLoading.gameObject.activeSelf;
+        hasStarted = true;
+    }
+
     void ButtonRevive_OnClick()
     {
+        // One video at a time: further taps are ignored until this one finishes or closes.
+        if (videoRequested || ReliveData.isRelive)
+        {
+            return;
+        }
+        videoRequested = true;
+        videoTookFocus = false;
+        requestTime = 0;
+        int session = showSession;
         AdsManager.Instance.ShowVideo(()=>
         {
+            // A completion from an earlier showing of the panel cannot resume the game.
+            if (session != showSession)
+            {
+                return;
+            }
+            videoRequested = false;
             // The flag is checked again inside the callback, so a second completion, or one
             // arriving after another revive, cannot revive twice.
             if (!ReliveData.isRelive)
@@ -62,6 +94,10 @@
     {
         LoadAdsFinished.instance.InitAd(delegate ()
         {
+            if (ReliveData.isRelive)
+            {
+                return;
+            }
             buttonFreeRevive.GetComponent<Button>().interactable = false;
             ReliveData.isRelive = true;
             Relive();
@@ -79,8 +115,30 @@
         uiPlayAgainPanel.SetActive(false);
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!videoRequested)
+        {
+            return;
+        }
+        if (!hasFocus)
+        {
+            videoTookFocus = true;
+        }
+        else if (videoTookFocus)
+        {
+            // The video has closed. A finished video still calls back with the same session,
+            // so only the click lock is released here.
+            videoRequested = false;
+        }
+    }
+
     private void OnEnable()
     {
+        videoRequested = false;
+        videoTookFocus = false;
+        requestTime = 0;
+        time = 0;
         // Runs on every reactivation, so a panel reused after the revive keeps the button off.
         if (ReliveData.isRelive)
         {
@@ -88,12 +146,37 @@
             buttonFreeRevive.interactable = false;
             imageLoadAd.gameObject.SetActive(false);
         }
+        else if (hasStarted)
+        {
+            // A panel reused for a later game over undoes what a timed-out load left behind.
+            textContent.text = defaultText;
+            imageLoading.gameObject.SetActive(loadingActiveAtStart);
+            buttonFreeRevive.interactable = true;
+            imageLoadAd.gameObject.SetActive(true);
+        }
+    }
+    private void OnDisable()
+    {
+        // Any video still outstanding belongs to this showing and must not revive later.
+        showSession++;
+        videoRequested = false;
     }
     private void OnDestroy()
     {
     }
     void Update()
     {
+        if (videoRequested && !videoTookFocus)
+        {
+            // A requested video that never takes the screen within the load limit counts as missing.
+            requestTime += Time.deltaTime;
+            if (requestTime >= ReliveData.loadAdLimitTime)
+            {
+                videoRequested = false;
+                textContent.text = LanguageDefine.Get(LanguageKey.NoVideo);
+                buttonFreeRevive.interactable = false;
+            }
+        }
         if (imageLoading.gameObject.activeInHierarchy)
         {
             // Time accumulates only while the spinner is active. When it reaches the limit the
